When the device tests cannot run against the serial line, they fail in ways that hide the cause. If socat is missing or exits early, the line setup waits for its pty links forever and the whole run hangs. If ModbusSlave.exe dies before it listens, setup carries on anyway, and every test then fails as a timeout or a wrong value. The success checks on driver calls report only "expected True", not the driver's own error text. Setup failures should stop quickly with a message that names the process and how it ended. Failed driver calls should show the driver's last error.

The `Line` constructor starts socat and then loops on `!File.Exists(Program) || !File.Exists(Device)` with a 50 ms sleep. Nothing else can end that loop. If socat is not installed, Process.Start throws, and that case is already clear. But if socat starts and then exits, for example because of a bad address or a pty it cannot create, the links never appear and the fixture blocks for good. The test runner shows a hung run with nothing to point at socat.

I want the loop to check two more things while it waits. First, whether `socat.HasExited`, in which case I throw an InvalidOperationException that gives the exit code and both link paths. Second, whether a deadline has passed, in which case I kill socat and throw a TimeoutException that says what was awaited. Stopwatch comes from System.Diagnostics, which the file already imports. Ten seconds is far more than socat needs to make two ptys, so a healthy run loses nothing. I considered redirecting socat's stderr into the message, but `Start` is shared with the slave. A redirected stream that nobody drains can also block the child. The exit code plus socat's own stderr, which still reaches the console, is enough.

The `Device` constructor calls `slave.StandardOutput.ReadLine()` and throws the result away. The comment says this waits until the slave listens. If mono cannot load the exe, or the slave cannot open `Line.Device`, the process exits and ReadLine returns null. Setup then goes on as if the slave were listening. Every test's constructor still opens the program end successfully, so the real failure first shows up later. It shows as "TimeOutException Error in Read Registers event" or a false from PollFunction, deep inside unrelated tests. Under the new lines, a null first line makes the constructor wait for the exit, read `ExitCode`, dispose the line so socat and the temp folder do not leak, and throw with the code and the pty path. xUnit then reports that one fixture exception against every test in the class. That points straight at the slave. I leave the case of a slave that stays alive but never prints alone. It would need a reader thread, and it is not a failure this setup is prone to.

The third gap is in the assertions. `Open` already passes `modbus.Instance.LastErrorMsg` as the message of `Assert.True`, but the success checks on `PollFunction`, `PollFunction_short`, `SendFc3`, `WriteFunction`, `WriteFunction_short` and `portWriteRead` do not. When one of them fails, xUnit prints only "Expected: True, Actual: False". The driver knows whether it saw a CRC error, a timeout or an exception reply, and it says so in `LastErrorMsg`. The failure tests in this file already rely on that property. I add the same message argument to each positive call.

C# evaluates arguments from left to right, so the driver call runs first and the error text is read afterwards. The message therefore belongs to that call, which is how `Open` already works. A null `LastErrorMsg` is fine as an xUnit message.

Take the call `PollFunction(1, 2, ref values, 4, 3)` with the slave gone. Today the report is just "Assert.True() Failure, Expected: True, Actual: False". With the change the same assertion also carries the driver's text, which begins "TimeOutException Error in Read Registers event". Now take socat exiting with code 1 at once. Today the run never finishes. Afterwards `new Line()` throws "socat exited with code 1 before creating …/program and …/device" within one 50 ms tick.

No check is loosened. Every assertion keeps its condition and gains only a message. The expected frames, values and error strings stay as they are. Several negative assertions already check `LastErrorMsg` directly, so they need nothing.

Nothing outside this file changes. The driver, `Settings.Port` and the forms are untouched, and the new exceptions fire only in setups that would otherwise hang or mislead. The new paths are easy to check by hand. Point `Device` at a missing exe and check that the whole class fails fast with the exit-code message, and check that socat with a bad argument ends the `Line` constructor instead of spinning.

@@ -32,8 +32,18 @@
 			// raw,echo=0 keeps bytes unchanged and stops a pty echoing the request back as if it
 			// were a reply.
 			socat = Start("socat", "pty,raw,echo=0,link=" + Device + " pty,raw,echo=0,link=" + Program);
-			while (!File.Exists(Program) || !File.Exists(Device))
+			// socat creates both links once its ptys exist. If it exits first, or never gets there,
+			// waiting on would hang every test that uses the line, so say which happened.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!File.Exists(Program) || !File.Exists(Device)) {
+				if (socat.HasExited)
+					throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before creating " + Program + " and " + Device);
+				if (waited.Elapsed > TimeSpan.FromSeconds(10)) {
+					socat.Kill();
+					throw new TimeoutException("socat did not create " + Program + " and " + Device + " within 10 seconds");
+				}
 				Thread.Sleep(50);
+			}
 		}
 
 		public static Process Start(string fileName, string arguments) {
@@ -60,8 +70,14 @@
 			// the address is 4.
 			slave = Line.Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModbusSlave.exe") + " " + Line.Device + " 1234 10 20 65534 0 0 0 0");
 			// The slave prints its first line after opening the port, so this waits until it
-			// listens.
-			slave.StandardOutput.ReadLine();
+			// listens. No line at all means it exited instead, and every test would then fail as a
+			// timeout, so fail here with its exit code.
+			if (slave.StandardOutput.ReadLine() == null) {
+				slave.WaitForExit();
+				int code = slave.ExitCode;
+				Line.Dispose();
+				throw new InvalidOperationException("ModbusSlave.exe exited with code " + code + " before listening on " + Line.Device);
+			}
 		}
 
 		public void Dispose() {
@@ -89,7 +105,7 @@
 		[InlineData(4, " 4 4 0 1 0 2 32 94")]
 		public void PollFunctionReadsRegisters(int functionCode, string request) {
 			ushort[] values = new ushort[2];
-			Assert.True(modbus.Instance.PollFunction(1, 2, ref values, 4, functionCode));
+			Assert.True(modbus.Instance.PollFunction(1, 2, ref values, 4, functionCode), modbus.Instance.LastErrorMsg);
 			Assert.Equal(new ushort[] { 10, 20 }, values);
 			Assert.Equal("BuiildMsgBeforeWrite: " + request, CMyError.BuildMsg);
 		}
@@ -99,10 +115,10 @@
 			short[] shorts = new short[1];
 			// Register 3 holds 65534 (0xFFFE), which is -2 as a signed 16-bit value but stays
 			// 65534 read into an int.
-			Assert.True(modbus.Instance.PollFunction_short(3, 1, ref shorts));
+			Assert.True(modbus.Instance.PollFunction_short(3, 1, ref shorts), modbus.Instance.LastErrorMsg);
 			Assert.Equal(-2, shorts[0]);
 			int[] ints = new int[1];
-			Assert.True(modbus.Instance.SendFc3(4, 3, 1, ref ints));
+			Assert.True(modbus.Instance.SendFc3(4, 3, 1, ref ints), modbus.Instance.LastErrorMsg);
 			Assert.Equal(65534, ints[0]);
 		}
 
@@ -110,12 +126,12 @@
 		public void WritesReachTheDevice() {
 			// 500 is 0x01F4, so the frame carries 1 244 after function 16, start 4, count 1 and
 			// byte count 2.
-			Assert.True(modbus.Instance.WriteFunction(4, "500"));
+			Assert.True(modbus.Instance.WriteFunction(4, "500"), modbus.Instance.LastErrorMsg);
 			Assert.Equal("BuiildMsgBeforeWrite:  4 16 0 4 0 1 2 1 244 152 147", CMyError.BuildMsg);
-			Assert.True(modbus.Instance.WriteFunction_short(5, "-2"));
-			Assert.True(modbus.Instance.WriteFunction(6, new ushort[] { 7, 8 }, 4));
+			Assert.True(modbus.Instance.WriteFunction_short(5, "-2"), modbus.Instance.LastErrorMsg);
+			Assert.True(modbus.Instance.WriteFunction(6, new ushort[] { 7, 8 }, 4), modbus.Instance.LastErrorMsg);
 			ushort[] values = new ushort[4];
-			Assert.True(modbus.Instance.PollFunction(4, 4, ref values, 4));
+			Assert.True(modbus.Instance.PollFunction(4, 4, ref values, 4), modbus.Instance.LastErrorMsg);
 			Assert.Equal(new ushort[] { 500, 65534, 7, 8 }, values);
 
 			Assert.False(modbus.Instance.WriteFunction(4, "abc"));
@@ -125,7 +141,7 @@
 		[Fact]
 		public void PortWriteReadReadsRegisters() {
 			ushort[] values = new ushort[2];
-			Assert.True(modbus.Instance.portWriteRead(4, 1, 2, 3, ref values));
+			Assert.True(modbus.Instance.portWriteRead(4, 1, 2, 3, ref values), modbus.Instance.LastErrorMsg);
 			Assert.Equal(new ushort[] { 10, 20 }, values);
 		}
 
